Editing a four-digit purchase can silently change its buy mode. The edit form picks the straight, box or set button by comparing the record's buy mode with 1, 2 and 3. Registering, however, stores the values from the division table. A record whose value matches none of the buttons opens with nothing selected. Registering then saves buy mode 0 and deletes the original. The form should preselect buttons using the same values it saves, and refuse to register while no buy mode is chosen.

When the form opens for an edit, the Load handler first clears all three radio buttons. It then switches on mBuyMode with cases 1, 2 and 3. btnAdd_Click does not write those numbers. It writes int.Parse(CmnKbn.GetKbnBtrToAtai(...)) for KBN005_STRAIGHT, KBN005_BOX or KBN005_SET. The caller fills BuyMode from int.Parse(param[10]), which is probably the value read back from the purchase file, so it is a division value too. Load and the register handler therefore speak two different vocabularies. They agree only if the division table happens to hold exactly 1, 2 and 3 for those keys. Nothing in the form guarantees that.

The second half of the problem is in the buy-mode region of btnAdd_Click. tmpBuyMode starts at 0 and is set only by a checked radio button. If none is checked, it stays 0 and nothing complains. Take an edit where mBuyMode matches none of Load's cases. All three buttons stay unchecked. The user fills in the digits and presses register. Today a record with BuyMode 0 is written, the original record is deleted by its key, and MSG012 reports success. The record has now quietly lost its buy mode. In create mode this cannot happen, because the straight button is checked at design time and a user cannot uncheck a radio group.

I fix both ends. Load compares mBuyMode against the same three division lookups that btnAdd_Click stores, in an if/else-if chain. A saved record therefore reopens with the button it was saved with. Any value outside the three still leaves all buttons clear. btnAdd_Click now stops when none of the three buttons is checked. I test the buttons rather than tmpBuyMode == 0, because 0 could in principle be a legitimate division value. The stop uses MSG003 with "購入モード", in the same shape as the other required-field checks. It returns before the confirmation dialog and before anything is built or written. Keeping the hard-coded switch and only adding the validation would still leave editors facing an empty radio group whenever the table differs from 1, 2 and 3. So the mapping itself has to move to the lookups.

Some edge cases need care. If the division table does hold 1, 2 and 3, Load selects exactly what it selects today. The new int.Parse calls in Load run outside any try block. GetKbnBtrToName is already called there unguarded, so a broken table fails Load the same way it would now. The validation sits at the start of the buy-mode region, between the digit checks and the quantity checks. The first-problem-only order therefore becomes draw number, digits, buy mode, quantity, continuation count.

Two comments stop being true and must change. One is the doc comment on mBuyMode, which names 1, 2 and 3. The other is the comment in the buy-mode region that says the value stays 0. For tests, a case should open the form in update mode with BuyMode equal to the KBN005_BOX value and expect rdoBox checked. Another should open it with a value matching no lookup and expect registration to stop with MSG003, leaving the file unchanged.

@@ -33,8 +33,9 @@
         private string mCreTimeStamp;
         private int mCreNo;
         /// <summary>
-        /// Buy mode of the record being edited; Load maps 1, 2 and 3 to the straight, box and set
-        /// radio buttons, and any other value leaves all three unchecked.
+        /// Buy mode of the record being edited, as stored in the file; Load compares it with the
+        /// KBN005 division values for straight, box and set, the same values btnAdd_Click stores,
+        /// and any other value leaves all three radio buttons unchecked.
         /// </summary>
         private int mBuyMode;
 
@@ -145,19 +146,19 @@
                     // not survive when mBuyMode selects another button or none.
                     rdoBox.Checked = false;
                     rdoSet.Checked = false;
-                    switch (mBuyMode)
+                    // Matched against the division values btnAdd_Click writes, so an edited record
+                    // reopens with the button it was saved with.
+                    if (mBuyMode == int.Parse(CmnKbn.GetKbnBtrToAtai("KBN005_STRAIGHT")))
                     {
-                        case 1:       // ストレート
-                            rdoStraight.Checked = true;
-                            break;
-                        case 2:       // ボックス
-                            rdoBox.Checked = true;
-                            break;
-                        case 3:       // セット
-                            rdoSet.Checked = true;
-                            break;
-                        default:
-                            break;
+                        rdoStraight.Checked = true;       // ストレート
+                    }
+                    else if (mBuyMode == int.Parse(CmnKbn.GetKbnBtrToAtai("KBN005_BOX")))
+                    {
+                        rdoBox.Checked = true;            // ボックス
+                    }
+                    else if (mBuyMode == int.Parse(CmnKbn.GetKbnBtrToAtai("KBN005_SET")))
+                    {
+                        rdoSet.Checked = true;            // セット
                     }
                     break;
                 default:
@@ -247,11 +248,15 @@
                 #endregion
 
                 #region 購入モード
-                // Each check overwrites the previous one, so the last checked button wins; if none
-                // is checked, which happens after an edit whose buy mode was not 1, 2 or 3, the
-                // value stays 0. The stored values come from the division lookup, not from the 1,
-                // 2 and 3 that Load maps.
+                // Each check overwrites the previous one, so the last checked button wins. If none
+                // is checked, which happens after an edit whose buy mode matched no division value,
+                // registration stops below before anything is written.
                 int tmpBuyMode = 0;
+                if (!this.rdoStraight.Checked && !this.rdoBox.Checked && !this.rdoSet.Checked)
+                {
+                    CmnMessage.ShowMsg("MSG003", new string[] { "購入モード" });
+                    return;
+                }
                 if (this.rdoStraight.Checked)
                 {
                     tmpBuyMode = int.Parse(CmnKbn.GetKbnBtrToAtai("KBN005_STRAIGHT"));
